A typed vector (char, integer, float, double or string) has no way to tell a caller that one of its elements has changed. Code that watches a whole vector has to subscribe to every element in a loop, and repeat the loop to unsubscribe. I want each typed vector to offer one `ElementChanged` event, with the handler type its elements already use, the changed element as sender and the new value in the arguments. If subscribing fails partway, no handler or row registration should stay behind. Handlers on single elements must behave as they do today.

Each of the five typed vectors holds an array of its own elements, and each element forwards a change through `OnChangeVar`. That method looks only at the element's own `changed` delegate. If it is null, the new value is dropped, and nothing at the level of the vector hears about it.

The need is real in this program. One consumer loops over `RowsCount` to attach the same handler to every element of a char vector, and runs a second loop to detach it. That is bookkeeping which the vector can do itself, since it already owns the array of row notifiers.

The simplest design is an event whose accessors loop over the elements and forward the handler to each element's `Changed`. I decide against it because of failures. Attaching to a row probably talks to the control and can throw. If an element stores the handler before its notifier fails, the vector cannot tell whether undoing that row should also lower the row's count. Retrying could then deliver the same change twice.

Instead, the vector keeps its own delegate, `elementChanged`, and works on `vectorElementsNotifiersArray` directly. `OnChangeVar` then serves two audiences: the handlers of the element and the handlers of the vector. Storing a handler and counting registrations stay separate steps, so each can be undone separately.

`OnChangeVar` has to stay where it is, with its present signature. The notifier hands the element object itself to the control, so the control probably finds that method on the element by name. For the same reason I do not pull the five copies into a shared generic base class, although the repetition suggests it. The part that does not depend on the value type, which is the counting over rows, goes into `AlbyVector` as two private methods.

For registrations, I count per vector and not per handler. The first handler raises the count of every row by one, further handlers raise nothing, and the removal of the last handler lowers every row by one. This also stays balanced for combined delegates. If a caller adds `a + b` in one step and later removes `a` and `b` separately, counting per handler would raise once and lower twice. Testing for the change between null and non-null raises once and lowers once.

The order inside the add accessor matters. I store the handler before raising the counts, because the control may report a value while it is being registered, and such a report should reach the new handler. If `IncrementNotifiers` throws, the accessor takes the handler out again and rethrows, so the subscriber sees the original exception and the vector has no handlers, as before the attempt.

Take a vector of four rows where the notifier at index 2 throws. `incremented` is 2 at that moment, so the catch block lowers index 1 and then index 0, and leaves index 2 alone because its increment never completed. `elementChanged` goes back to null, so a second attempt counts as the first handler again and tries all four rows. I assume that a failed `Increment` leaves its own count unchanged, which still has to be checked in the notifier.

Adding null must not register anything, so `isFirst` also requires `value!=null`. Removing a handler that was never added leaves `elementChanged` as it was. If the vector had no handlers, `hadHandlers` is false, and if others remain, the delegate is not null afterwards, so neither case lowers a count. A vector with zero rows accepts handlers, and both loops simply do nothing.

As an example, take a char vector with one handler on the vector and none on its elements, and let the control report `'M'` for the second row. Under the present lines `this.changed` is null, so `OnChangeVar` returns without building any arguments. Under the new lines `vector.elementChanged` is not null, so `Convert.ToChar` yields `'M'`, and the handler is called once with the second element as sender. The sender tells the handler which element changed, so no new argument type is needed.

Now take an integer element with its own handler in a vector that has none, and a report of 7. Today `int.Parse` gives 7 and the element's handler runs once. With the new condition the first half is true, the same parse gives 7, the element's handler runs once, and the second call is skipped. When neither delegate is set, the value is still not converted, so an unconvertible value that is ignored today stays ignored.

When both kinds of handler exist, the element's handlers run first and the vector's second, with the same arguments object. I read `vector.elementChanged` again after the element's handlers return, so a vector handler that one of them has just removed is not called. If an element's handler throws, the vector's handlers miss that change, which matches how a multicast delegate treats the handlers after a failing one.

`OnChangeVar` gets the vector by casting `ownerVector` to its typed class. The typed vectors should be the only creators of these elements, so the cast should always succeed. I add no lock around the accessors: two threads that subscribe to the same vector at the same moment could both see it without handlers, so subscription should stay on one thread. One limit remains on removal: if a `Decrement` throws midway, the later rows keep their count, and I let that exception reach the caller.

Tests should use a notifier or control stand-in that counts registrations. They should pin down that two vector handlers raise each row only once, that removing both brings each row back to its starting count, and that a combined delegate removed in pieces balances as well. A failing row should leave no handler and no raised count on the rows before it. For each of the five types, a change should reach the vector's handler once with the right sender and value, and an element's own handler should still fire when the vector has none.

@@ -106,6 +106,36 @@
 	/// </summary>
 	public class CharVector : AlbyVector {
 	    CharVectorElement[] charVectorElementsArray;
+	    /// Delegate function called when any element changes
+	    private CharVectorElement.ChangeEventHandler elementChanged;
+
+	    /// <summary>
+	    /// Occurs when the value of any element changes; the sender is the changed <see cref="CharVectorElement"/>
+	    /// </summary>
+	    public event CharVectorElement.ChangeEventHandler ElementChanged
+	    {
+		add
+		{
+		    bool isFirst = elementChanged==null && value!=null;
+		    elementChanged += value;
+		    if(isFirst) {
+			try {
+			    IncrementNotifiers();
+			} catch {
+			    elementChanged -= value;
+			    throw;
+			}
+		    }
+		}
+		remove
+		{
+		    bool hadHandlers = elementChanged!=null;
+		    elementChanged -= value;
+		    if(hadHandlers && elementChanged==null)
+			DecrementNotifiers();
+		}
+	    }
+
 	    /// <summary>
 	    /// An indexed element of <see cref="AlbyVector.CharVector"/>
 	    /// </summary>
@@ -197,9 +227,13 @@
 		/// </summary>
 		public void OnChangeVar(
 			short nMod, short nAddress, short nKind, short nInfo, int nRiga, int nColonna, object dato) {
-		    if(this.changed!=null) {
+		    CharVector vector = (CharVector)ownerVector;
+		    if(this.changed!=null || vector.elementChanged!=null) {
 			DeviceEventArgs<char> ea = new DeviceEventArgs<char>(Convert.ToChar(dato));
-			this.changed(this, ea);
+			if(this.changed!=null)
+			    this.changed(this, ea);
+			if(vector.elementChanged!=null)
+			    vector.elementChanged(this, ea);
 		    }
 		}
 		#endregion
@@ -212,6 +246,36 @@
 	/// </summary>
 	public class IntegerVector : AlbyVector {
 	    IntegerVectorElement[] intVectorElementsArray;
+	    /// Delegate function called when any element changes
+	    private IntegerVectorElement.ChangeEventHandler elementChanged;
+
+	    /// <summary>
+	    /// Occurs when the value of any element changes; the sender is the changed <see cref="IntegerVectorElement"/>
+	    /// </summary>
+	    public event IntegerVectorElement.ChangeEventHandler ElementChanged
+	    {
+		add
+		{
+		    bool isFirst = elementChanged==null && value!=null;
+		    elementChanged += value;
+		    if(isFirst) {
+			try {
+			    IncrementNotifiers();
+			} catch {
+			    elementChanged -= value;
+			    throw;
+			}
+		    }
+		}
+		remove
+		{
+		    bool hadHandlers = elementChanged!=null;
+		    elementChanged -= value;
+		    if(hadHandlers && elementChanged==null)
+			DecrementNotifiers();
+		}
+	    }
+
 	    /// <summary>
 	    /// An indexed element of <see cref="AlbyVector.IntegerVector"/>
 	    /// </summary>
@@ -295,9 +359,13 @@
 		/// Internal function
 		/// </summary>
 		public void OnChangeVar(short nMod, short nAddress, short nKind, short nInfo, int nRiga, int nColonna, object dato) {
-		    if(this.changed!=null) {
+		    IntegerVector vector = (IntegerVector)ownerVector;
+		    if(this.changed!=null || vector.elementChanged!=null) {
 			DeviceEventArgs<int> ea = new DeviceEventArgs<int>(int.Parse(dato.ToString()));
-			this.changed(this, ea);
+			if(this.changed!=null)
+			    this.changed(this, ea);
+			if(vector.elementChanged!=null)
+			    vector.elementChanged(this, ea);
 		    }
 		}
 		#endregion
@@ -310,6 +378,36 @@
 	/// </summary>
 	public class FloatVector : AlbyVector {
 	    FloatVectorElement[] floatVectorElementsArray;
+	    /// Delegate function called when any element changes
+	    private FloatVectorElement.ChangeEventHandler elementChanged;
+
+	    /// <summary>
+	    /// Occurs when the value of any element changes; the sender is the changed <see cref="FloatVectorElement"/>
+	    /// </summary>
+	    public event FloatVectorElement.ChangeEventHandler ElementChanged
+	    {
+		add
+		{
+		    bool isFirst = elementChanged==null && value!=null;
+		    elementChanged += value;
+		    if(isFirst) {
+			try {
+			    IncrementNotifiers();
+			} catch {
+			    elementChanged -= value;
+			    throw;
+			}
+		    }
+		}
+		remove
+		{
+		    bool hadHandlers = elementChanged!=null;
+		    elementChanged -= value;
+		    if(hadHandlers && elementChanged==null)
+			DecrementNotifiers();
+		}
+	    }
+
 	    /// <summary>
 	    /// An indexed element of <see cref="AlbyVector.FloatVector"/>
 	    /// </summary>
@@ -390,9 +488,13 @@
 		/// Internal function
 		/// </summary>
 		public void OnChangeVar(short nMod, short nAddress, short nKind, short nInfo, int nRiga, int nColonna, object dato) {
-		    if(this.changed!=null) {
+		    FloatVector vector = (FloatVector)ownerVector;
+		    if(this.changed!=null || vector.elementChanged!=null) {
 			DeviceEventArgs<float> ea = new DeviceEventArgs<float>(Convert.ToSingle(dato));
-			this.changed(this, ea);
+			if(this.changed!=null)
+			    this.changed(this, ea);
+			if(vector.elementChanged!=null)
+			    vector.elementChanged(this, ea);
 		    }
 		}
 		#endregion
@@ -405,6 +507,36 @@
 	    /// </summary>
 	    public class DoubleVector : AlbyVector {
 		DoubleVectorElement[] doubleVectorElementsArray;
+		/// Delegate function called when any element changes
+		private DoubleVectorElement.ChangeEventHandler elementChanged;
+
+		/// <summary>
+		/// Occurs when the value of any element changes; the sender is the changed <see cref="DoubleVectorElement"/>
+		/// </summary>
+		public event DoubleVectorElement.ChangeEventHandler ElementChanged
+		{
+		    add
+		    {
+			bool isFirst = elementChanged==null && value!=null;
+			elementChanged += value;
+			if(isFirst) {
+			    try {
+				IncrementNotifiers();
+			    } catch {
+				elementChanged -= value;
+				throw;
+			    }
+			}
+		    }
+		    remove
+		    {
+			bool hadHandlers = elementChanged!=null;
+			elementChanged -= value;
+			if(hadHandlers && elementChanged==null)
+			    DecrementNotifiers();
+		    }
+		}
+
 		/// <summary>
 		/// An indexed element of <see cref="AlbyVector.DoubleVector"/>
 		/// </summary>
@@ -486,9 +618,13 @@
 		    /// </summary>
 		    public void OnChangeVar(
 			    short nMod, short nAddress, short nKind, short nInfo, int nRiga, int nColonna, object dato) {
-			if(this.changed!=null) {
+			DoubleVector vector = (DoubleVector)ownerVector;
+			if(this.changed!=null || vector.elementChanged!=null) {
 			    DeviceEventArgs<double> ea = new DeviceEventArgs<double>(Convert.ToDouble(dato));
-			    this.changed(this, ea);
+			    if(this.changed!=null)
+				this.changed(this, ea);
+			    if(vector.elementChanged!=null)
+				vector.elementChanged(this, ea);
 			}
 		    }
 		    #endregion
@@ -501,6 +637,36 @@
 	    /// </summary>
 	    public class StringVector : AlbyVector {
 		StringVectorElement[] stringVectorElementsArray;
+		/// Delegate function called when any element changes
+		private StringVectorElement.ChangeEventHandler elementChanged;
+
+		/// <summary>
+		/// Occurs when the value of any element changes; the sender is the changed <see cref="StringVectorElement"/>
+		/// </summary>
+		public event StringVectorElement.ChangeEventHandler ElementChanged
+		{
+		    add
+		    {
+			bool isFirst = elementChanged==null && value!=null;
+			elementChanged += value;
+			if(isFirst) {
+			    try {
+				IncrementNotifiers();
+			    } catch {
+				elementChanged -= value;
+				throw;
+			    }
+			}
+		    }
+		    remove
+		    {
+			bool hadHandlers = elementChanged!=null;
+			elementChanged -= value;
+			if(hadHandlers && elementChanged==null)
+			    DecrementNotifiers();
+		    }
+		}
+
 		/// <summary>
 		/// An indexed element of <see cref="AlbyVector.StringVector"/>
 		/// </summary>
@@ -581,9 +747,13 @@
 		    /// Internal function
 		    /// </summary>
 		    public void OnChangeVar(short nMod, short nAddress, short nKind, short nInfo, int nRiga, int nColonna, object dato) {
-			if(this.changed!=null) {
+			StringVector vector = (StringVector)ownerVector;
+			if(this.changed!=null || vector.elementChanged!=null) {
 			    DeviceEventArgs<string> ea = new DeviceEventArgs<string>(dato.ToString());
-			    this.changed(this, ea);
+			    if(this.changed!=null)
+				this.changed(this, ea);
+			    if(vector.elementChanged!=null)
+				vector.elementChanged(this, ea);
 			}
 		    }
 		    #endregion
@@ -677,6 +847,32 @@
 	}
 
 	~AlbyVector() { this.Dispose(false); }
+
+	/// <summary>
+	/// Adds one registration on every row, on behalf of the handlers of a whole typed vector
+	/// </summary>
+	void IncrementNotifiers() {
+	    int incremented = 0;
+	    try {
+		while(incremented<vectorElementsNotifiersArray.Length) {
+		    vectorElementsNotifiersArray[incremented].Increment();
+		    incremented++;
+		}
+	    } catch {
+		// Only the rows before the failing one hold a registration to be released.
+		while(incremented>0)
+		    vectorElementsNotifiersArray[--incremented].Decrement();
+		throw;
+	    }
+	}
+
+	/// <summary>
+	/// Releases the registrations added by <see cref="IncrementNotifiers"/>
+	/// </summary>
+	void DecrementNotifiers() {
+	    foreach(VectorElementNotifier notifier in vectorElementsNotifiersArray)
+		notifier.Decrement();
+	}
 	#endregion
     }
 }
